Saving and loading a drive model converts every dependency edge to and from a property dictionary, and the maps built for each edge start empty and regrow while they fill. Cut that repeated allocation and rehashing, so models with many edges convert more cheaply, with the same keys, values and order.

When ToDictionary gets a null dict, it creates a dictionary with no capacity and then fills it. DriveModel calls edge.ToDictionary(null) for its edges, so this happens once per edge. An edge always writes EdgeId, Kind, FromNodeId and ToNodeId, plus Data when that map has entries. A default Dictionary on current .NET runtimes starts with room for three entries, so even an edge without Data outgrows it and rehashes at the fourth key. The nested child map and the Data map rebuilt in FromDictionary also start without a capacity, although the number of entries is known before either loop runs.

I want to give each of these maps its capacity when it is created. The outer one gets five, the most an edge writes. The nested one gets Data.Count, and the rebuilt Data gets child.Count. EnsureCapacity would also do the job, but it depends on the target framework, while the capacity constructor exists everywhere. Reusing the existing Data map in FromDictionary would save even more, but any code still holding the old map would then see its contents change, so I keep assigning a fresh one.

Take an edge with ten Data entries. Today the child map is allocated for three, regrows to seven at the fourth entry and to seventeen at the eighth; sized from the count, it is allocated once with eleven slots. An edge whose Data holds only LockMode gains nothing on the nested map, since one entry already fits, but its outer dictionary goes from one regrowth to none. A dictionary supplied by the caller is used as it is, with no gain and no difference.

FromDictionary has to read the nested dictionary before it creates Data. With no nested dictionary the capacity is 0 and Data is still a new empty map. The one shift is that if GetDictionary were to throw, Data would keep its earlier map rather than being emptied; that is probably irrelevant, as the load has failed by then. A test should pin a round trip with no Data, one entry and about ten entries, including a null value that comes back as an empty string, and check that loading into an edge with existing Data drops the old entries.

@@ -44,7 +44,9 @@
 
         public Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
         {
-            if (dict == null) dict = new Dictionary<string, PropertyObject>();
+            // Room for EdgeId, Kind, FromNodeId, ToNodeId and the optional Data, so a fresh
+            // dictionary does not regrow while one edge is written.
+            if (dict == null) dict = new Dictionary<string, PropertyObject>(5);
 
             // Add throws ArgumentException if a caller-supplied dictionary already holds any of
             // these keys.
@@ -55,7 +57,7 @@
             // A null or empty Data writes no Data key at all.
             if (Data != null && Data.Count > 0)
             {
-                var child = new Dictionary<string, PropertyObject>();
+                var child = new Dictionary<string, PropertyObject>(Data.Count);
                 foreach (var kv in Data)
                     child.Add(kv.Key, kv.Value ?? string.Empty);
                 dict.Add("Data", new PropertyObject(PropertyObjectType.Dictionary, child));
@@ -75,10 +77,11 @@
             FromNodeId = props.GetString("FromNodeId");
             ToNodeId = props.GetString("ToNodeId");
             // Data is replaced, not merged, so earlier entries are dropped; null nested values
-            // become empty strings.
-            Data = new Dictionary<string, string>();
+            // become empty strings. The nested dictionary is read first so that the new map can be
+            // created at its final size.
+            var child = props.GetDictionary("Data");
+            Data = new Dictionary<string, string>(child != null ? child.Count : 0);
 
-            var child = props.GetDictionary("Data");
             if (child != null)
                 foreach (var kv in child)
                     Data[kv.Key] = kv.Value?.ToString() ?? string.Empty;
